Joining two curve loops can leave more than one closed contour, for example an outer boundary and a hole when a U-shaped loop is closed off by a bar. Today only the first group of connected segments comes back, and the rest vanish without a sign. Callers need a way to get every resulting contour, largest enclosed area first, with an empty result when the two loops cancel out completely. A chain that does not close should come back open and undistorted. Existing calls that return a single loop must keep their results.

JoinCurveLoop ends by handing all surviving segments to GetCountur, and GetCountur sorts them into groups of connected segments through mRecurs.GetListLoops. SetDirection orients every group, but the building loop then runs over ResQUEUE[0] alone. The comment above the grouping call says so plainly: segments in other groups are oriented but left out of the result. The information about the other contours is therefore already computed, and it is thrown away at the last step.

A concrete input shows the loss. Take a U-shaped loop with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), and a bar over it with corners (0,4), (6,4), (6,6), (0,6). The bar's lower edge splits at x = 2 and x = 4, and the two stretches it shares with the tops of the U cancel. Ten segments remain: six form the outer rectangle from (0,0) to (6,6), and four form the square hole from (2,2) to (4,4).

With the present lines only one of those two contours comes back. If the outer rectangle is the first group, the hole disappears; if the hole is the first group, the caller gets a square of area 4 instead of the real outline. Nothing in the returned CurveLoop says that another group existed. With the new lines JoinCurveLoops returns two loops, the rectangle of area 36 first and the square of area 4 second, whichever order the grouping produces.

The obvious alternative is to change what JoinCurveLoop returns. I rule that out because its callers turn the returned loop straight into a list of curves, and GetCountur is used the same way for wall curves. A list of loops there would break them, and quietly picking a different group would alter their geometry. So both keep their signatures and still return the first group, and the complete answer gets its own entry points, JoinCurveLoops and GetCounturs.

To avoid two copies of the splitting and cancelling work, the body of JoinCurveLoop becomes JoinSegments, which stops at the merged list of segments. JoinCurveLoop passes that list to GetCountur and JoinCurveLoops passes it to GetCounturs. The two public routes then differ only in how they build contours from that list, so a later fix to the splitting reaches both. Three comments that credit JoinCurveLoop with steps now done in JoinSegments have to follow the move.

The building loop also carries the same code twice, once for ordinary segments and once for the first one. Both branches rebuild a line, an arc or a Hermite spline so that it starts at the predecessor's end; only the source of the predecessor differs. I fold that into MoveStart, with the same three types, the same second tessellation point for arcs and the same precision 5 check for splines. Any other curve type is still appended as it is.

The first segment's predecessor is currently found by indexing ResQUEUE[0] with CurveLoop1lst.Count - 1 inside a try block. In the example that index is 9 while either group has at most six entries, so the access throws and the catch falls back to the group's last entry. When one group holds every curve, the direct index is that same last entry. Taking the last entry of the group directly therefore gives the same predecessor, provided a group never lists more indices than there are curves, which is surely how the grouping works. The exception used as ordinary control flow goes away.

One guard is needed to keep that equivalence. If the first group were empty, the present loop would simply not run and an empty CurveLoop would come back, whereas reading the last entry of an empty group would throw. BuildCountur checks that the group has entries before it takes the last one, so that case behaves as it does now.

Open chains need more thought. Take the lines (0,0) to (5,0), (5,0) to (5,3) and (5,3) to (0,3). The present code assumes the chain closes and rebuilds the first line from the last end, so it becomes (0,3) to (5,0), a diagonal that no input contained. GetCountur must keep doing this because its results are not to change. For the full list I do not want invented geometry, so IsClosedGroup compares the last end with the first start at precision 2, the same value SetDirection's endpoint test uses. When they differ, the first segment stays (0,0) to (5,0) and the loop comes back open.

Dropping open groups or throwing on them are both possible. Dropping would repeat the silent loss that makes this work necessary, and throwing would deny the caller the good contours because of one bad chain. Returning the chain open leaves the choice with the caller, who can ask the CurveLoop whether it is open. The method's comment states this so that nobody assumes every entry is closed.

The order of the list matters because GetListLoops makes no promise I can rely on about which contour comes first. An outer boundary always encloses more area than a hole inside it, so sorting by area puts the boundary first. GetCounturArea tessellates each loop and sums cross products of triangles fanned from the first point, then halves the length of the sum. That works in any plane, and measuring from the loop's own first point avoids losing precision far from the model origin. For arcs the area is approximate, which is enough for ordering nested contours except where they nearly coincide.

Area order does not tell a hole from a separate island. Two loops that never touch also give two contours, and the smaller one is not a hole. I leave that classification out: it needs a containment test and a decision about what callers want done with each kind. The comment says only that the largest comes first, so it does not promise more than the code delivers.

Two smaller cases are settled in GetCounturs. If both input loops have the same boundary, every segment cancels and the list is empty; it returns an empty list before grouping instead of reaching for a first group that may not exist. SetDirection also replaces items in the list it receives, so GetCounturs works on a copy and leaves the caller's list untouched. GetCountur still reorients the list it is given, as it does today.

Tests should pin the U and bar example at two loops with six and four segments, in area order, and check that JoinCurveLoop on the same input still returns one loop matching the first group. A pair of identical rectangles should give an empty list from JoinCurveLoops. The three-line open chain should come back from GetCounturs with its first line unchanged, and from GetCountur with the diagonal. A contour containing an arc and a spline should compare equal through both routes when it closes. It still has to be checked that GetListLoops never places one segment in two groups, since the full list would then repeat it.

@@ -1,10 +1,12 @@
 /*
- * Merges two Revit curve loops into one contour. JoinCurveLoop collects touch and crossing points
- * for every pair of segments through GetIntersectionPoints and splits the segments of both loops
- * at those points with CurveLstWithAdditionalPoints. It then removes each pair of segments that
- * has the same endpoints in both loops, which is their shared boundary. The remaining segments go
- * to GetCountur, which orders them with mRecurs.GetListLoops, flips them with SetDirection and
- * TouchPlaceXYZ, and rebuilds each one to start at the previous segment's end.
+ * Merges two Revit curve loops. JoinSegments collects touch and crossing points for every pair of
+ * segments through GetIntersectionPoints and splits the segments of both loops at those points
+ * with CurveLstWithAdditionalPoints. It then removes each pair of segments that has the same
+ * endpoints in both loops, which is their shared boundary. The remaining segments are grouped
+ * with mRecurs.GetListLoops, flipped with SetDirection and TouchPlaceXYZ, and rebuilt by
+ * BuildCountur so that each one starts at the previous segment's end.
+ * JoinCurveLoop and GetCountur return only the first group as one contour. JoinCurveLoops and
+ * GetCounturs return every group, for example an outer boundary together with its holes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
         // When the helper finds nothing, each of the four endpoints is tested against the other
         // curve, which catches curves that only touch at an end. A shared endpoint is added twice,
-        // once from each curve's test, and JoinCurveLoop removes such repeats with Distinct.
+        // once from each curve's test, and JoinSegments removes such repeats with Distinct.
         if (!res.Any())
         {
             var distTest0p0 = crv1.Distance(crv2.GetEndPoint(0));
@@ -137,9 +139,36 @@
 
     /// <summary>
     /// Сцепляет два CurveLoop
+    /// Если после сцепления остается несколько контуров, возвращается только первый из них,
+    /// все контуры возвращает JoinCurveLoops
     /// </summary>
     /// <returns>Возвращает CurveLoop состоящую из двух CurveLoop</returns>
     public static CurveLoop JoinCurveLoop(Document doc,
+        CurveLoop CurveLoop1, CurveLoop CurveLoop2)
+    {
+        //Создаем CurveLoop по первой группе оставшихся сегментов
+        return GetCountur(JoinSegments(doc, CurveLoop1, CurveLoop2));
+    }
+
+    /// <summary>
+    /// Сцепляет два CurveLoop и возвращает все получившиеся контуры,
+    /// например внешнюю границу и отверстия
+    /// </summary>
+    /// <param name="doc">документ</param>
+    /// <param name="CurveLoop1">первый контур</param>
+    /// <param name="CurveLoop2">второй контур</param>
+    /// <returns>контуры по убыванию площади; пустой список, если границы полностью совпали</returns>
+    public static List<CurveLoop> JoinCurveLoops(Document doc,
+        CurveLoop CurveLoop1, CurveLoop CurveLoop2)
+    {
+        return GetCounturs(JoinSegments(doc, CurveLoop1, CurveLoop2));
+    }
+
+    /// <summary>
+    /// Разбивает сегменты двух CurveLoop в точках пересечений и убирает их общую границу
+    /// </summary>
+    /// <returns>Оставшиеся сегменты обоих CurveLoop, неупорядоченные</returns>
+    private static List<Curve> JoinSegments(Document doc,
         CurveLoop CurveLoop1, CurveLoop CurveLoop2)
     {
         //Список для добавления всех точек пересечений
@@ -208,8 +237,8 @@
         //добавляем CurveLoop2 в CurveLoop1lst
         CurveLoop1lst.AddRange(CurveLoop2lst);
 
-        //Создаем CurveLoop по данным из CurveLoop1
-        return GetCountur(CurveLoop1lst);
+        //Порядок и направленность сегментов определяются позже, при сборке контуров
+        return CurveLoop1lst;
     }
 
     /// <summary>
@@ -217,71 +246,72 @@
     /// Сам высчитывает ближайшие точки, сам распределяет сегменты по порядку
     /// От того, как будут расположены сегменты (по часовой или против часовой)
     /// зависит их направленность
+    /// Возвращает только первый контур, все контуры возвращает GetCounturs
     /// </summary>
     /// <param name="CurveLoop1lst">Сырые данные (Неотсортированные вообще) CurveLoops</param>
     public static CurveLoop GetCountur(List<Curve> CurveLoop1lst)
     {
         // Only the first group, ResQUEUE[0], is used when building the loop below. Segments that
-        // fall into other groups are oriented but left out of the result.
+        // fall into other groups are oriented but left out of the result. GetCounturs returns
+        // those groups as well.
         var ResQUEUE = mRecurs.GetListLoops(CurveLoop1lst);
         //Устанавливаем направленность сегментов CurveLoop
         SetDirection(ref CurveLoop1lst, ResQUEUE);
 
+        // The first group is always treated as closed, so its first segment starts at the end of
+        // its last one even when the two do not meet.
+        return BuildCountur(CurveLoop1lst, ResQUEUE[0], true);
+    }
+
+    /// <summary>
+    /// Генерирует все контуры по сырым данным из CurveLoop1lst
+    /// Контуры идут по убыванию площади, поэтому внешняя граница стоит раньше своих отверстий
+    /// Незамкнутая цепочка сегментов возвращается незамкнутой
+    /// </summary>
+    /// <param name="CurveLoop1lst">Сырые данные (Неотсортированные вообще) CurveLoops</param>
+    /// <returns>список контуров, пустой если сегментов нет</returns>
+    public static List<CurveLoop> GetCounturs(List<Curve> CurveLoop1lst)
+    {
+        var counturs = new List<CurveLoop>();
+        // Two loops with the same boundary cancel out completely and leave nothing to group.
+        if (!CurveLoop1lst.Any()) return counturs;
+
+        // SetDirection replaces items of the list it receives, so the work is done on a copy and
+        // the caller's list stays as it is.
+        var segments = CurveLoop1lst.ToList();
+        var ResQUEUE = mRecurs.GetListLoops(segments);
+        //Устанавливаем направленность сегментов во всех группах
+        SetDirection(ref segments, ResQUEUE);
+
+        foreach (var grp in ResQUEUE)
+        {
+            if (!grp.Any()) continue;
+            counturs.Add(BuildCountur(segments, grp, IsClosedGroup(segments, grp)));
+        }
+
+        return counturs.OrderByDescending(c => GetCounturArea(c)).ToList();
+    }
+
+    /// <summary>
+    /// Собирает один контур из группы уже направленных сегментов
+    /// </summary>
+    /// <param name="curves">все сегменты</param>
+    /// <param name="grp">индексы сегментов контура по порядку</param>
+    /// <param name="isClosed">начинать ли первый сегмент с конца последнего</param>
+    private static CurveLoop BuildCountur(List<Curve> curves, List<int> grp, bool isClosed)
+    {
         var oInCurveLoop = new CurveLoop();
-        // A value of -1 marks the first segment, whose predecessor is taken from the end of the
-        // group.
-        var prevInd = -1;
-
-        for (var i1 = 0; i1 <= ResQUEUE[0].Count - 1; i1++)
-        {
-            var i = ResQUEUE[0][i1];
-            var crv = CurveLoop1lst[i];
-            if (prevInd != -1)
-            {
-                // Each segment is rebuilt to start exactly at the previous segment's end, which
-                // closes tolerance gaps. For an arc, the second tessellation point serves as the
-                // point on the arc. Other curve types are appended unchanged.
-                var type = crv.GetType();
-                if (type == typeof(Line)) crv = Line.CreateBound(CurveLoop1lst[prevInd].GetEndPoint(1), crv.GetEndPoint(1));
-                else if (type == typeof(Arc)) crv = Arc.Create(CurveLoop1lst[prevInd].GetEndPoint(1), crv.GetEndPoint(1), crv.Tessellate()[1]);
-                else if (type == typeof(HermiteSpline))
-                {
-                    var newPointsList = new List<XYZ>();
-                    // The previous end point is added to the spline points only when it differs,
-                    // at precision 5, from the spline's first tessellated point.
-                    if (!mFunction.XYZCompare(CurveLoop1lst[prevInd].GetEndPoint(1), crv.Tessellate()[0], 5))
-                        newPointsList.Add(CurveLoop1lst[prevInd].GetEndPoint(1));
-                    newPointsList.AddRange(crv.Tessellate());
-                    crv = HermiteSpline.Create(newPointsList, false);
-                }
-            }
-            else
-            {
-                int prevInd1;
-                try
-                {
-                    // This indexing only works when the group holds every curve. For example, with
-                    // 6 curves and a group of 4, index 5 is out of range, the exception is caught,
-                    // and the fallback uses the group's last entry, ResQUEUE[0][3].
-                    prevInd1 = ResQUEUE[0][CurveLoop1lst.Count - 1];
-                }
-                catch (Exception ex)
-                {
-                    var mes = ex.Message;
-                    prevInd1 = ResQUEUE[0][ResQUEUE[0].Count - 1];
-                }
-                var type = crv.GetType();
-                if (type == typeof(Line)) crv = Line.CreateBound(CurveLoop1lst[prevInd1].GetEndPoint(1), crv.GetEndPoint(1));
-                else if (type == typeof(Arc)) crv = Arc.Create(CurveLoop1lst[prevInd1].GetEndPoint(1), crv.GetEndPoint(1), crv.Tessellate()[1]);
-                else if (type == typeof(HermiteSpline))
-                {
-                    var newPointsList = new List<XYZ>();
-                    if (!mFunction.XYZCompare(CurveLoop1lst[prevInd1].GetEndPoint(1), crv.Tessellate()[0], 5))
-                        newPointsList.Add(CurveLoop1lst[prevInd1].GetEndPoint(1));
-                    newPointsList.AddRange(crv.Tessellate());
-                    crv = HermiteSpline.Create(newPointsList, false);
-                }
-            }
+        // In a closed group the predecessor of the first segment is the last one. A value of -1
+        // means there is no predecessor, and the first segment is appended unchanged.
+        var prevInd = isClosed && grp.Any() ? grp[grp.Count - 1] : -1;
+
+        for (var i1 = 0; i1 <= grp.Count - 1; i1++)
+        {
+            var i = grp[i1];
+            var crv = curves[i];
+            // Each segment is rebuilt to start exactly at the previous segment's end, which
+            // closes tolerance gaps.
+            if (prevInd != -1) crv = MoveStart(crv, curves[prevInd].GetEndPoint(1));
             // The original index is stored, so the next segment starts at the end of the unrebuilt
             // curve in the list. For lines and arcs this is the same as the rebuilt curve's end.
             prevInd = i;
@@ -291,8 +321,64 @@
     }
 
     /// <summary>
+    /// Перестраивает сегмент так, чтобы он начинался в заданной точке
+    /// </summary>
+    /// <param name="crv">сегмент контура</param>
+    /// <param name="start">новая начальная точка</param>
+    /// <returns>новый сегмент; кривые прочих типов возвращаются без изменений</returns>
+    private static Curve MoveStart(Curve crv, XYZ start)
+    {
+        var type = crv.GetType();
+        if (type == typeof(Line)) return Line.CreateBound(start, crv.GetEndPoint(1));
+
+        // The second tessellation point serves as the point on the arc.
+        if (type == typeof(Arc)) return Arc.Create(start, crv.GetEndPoint(1), crv.Tessellate()[1]);
+
+        if (type == typeof(HermiteSpline))
+        {
+            var newPointsList = new List<XYZ>();
+            // The new start is added to the spline points only when it differs, at precision 5,
+            // from the spline's first tessellated point.
+            if (!mFunction.XYZCompare(start, crv.Tessellate()[0], 5)) newPointsList.Add(start);
+            newPointsList.AddRange(crv.Tessellate());
+            return HermiteSpline.Create(newPointsList, false);
+        }
+
+        return crv;
+    }
+
+    /// <summary>
+    /// Проверяет, что конец последнего сегмента группы совпадает с началом первого
+    /// </summary>
+    private static bool IsClosedGroup(List<Curve> curves, List<int> grp)
+    {
+        // Same precision as the endpoint comparison in TouchPlaceXYZ.
+        var prec = 2;
+        var start = curves[grp[0]].GetEndPoint(0);
+        var end = curves[grp[grp.Count - 1]].GetEndPoint(1);
+        return mFunction.XYZCompare(end, start, prec);
+    }
+
+    /// <summary>
+    /// Площадь контура в его плоскости, дуги и сплайны учитываются приближенно
+    /// Используется только для упорядочивания контуров
+    /// </summary>
+    private static double GetCounturArea(CurveLoop countur)
+    {
+        var points = countur.SelectMany(crv => crv.Tessellate()).ToList();
+        var sum = XYZ.Zero;
+        // Triangles are fanned from the first point. Their cross products add up to twice the
+        // area along the normal, whatever plane the contour lies in. Repeated points at segment
+        // joints give zero triangles.
+        for (var i = 1; i <= points.Count - 2; i++)
+            sum += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+
+        return sum.GetLength() / 2;
+    }
+
+    /// <summary>
     /// Функция, модифицирующая CurveLoop как список линий.
-    /// Используется в JoinCurveLoop
+    /// Используется в JoinSegments
     /// Ибо указатели
     /// </summary>
     public static void CurveLstWithAdditionalPoints(Document doc, List<XYZ> lst, ref List<Curve> CurveLoop1lst)
